The pairing of each store with its fixed market platform id is written out twice in ShopMarketPlatform, once for resolving an id and once for judging whether an id suits the active store. The lookup of the active store, with its fallback to Fake, is also repeated word for word. Someone who adds a store or changes an id can update one half and leave the other behind, so that purchases resolve to an id that is then refused. Please restructure the class so that each fact is stated once. Every result for every store must stay exactly as it is today.

The class answers two questions: which platform id belongs to the active store, and whether a given id is acceptable for that store. Both answers rest on the same two facts, namely which store is active and which constant goes with it. Today each method works out both facts for itself. The conditional that reads StoreManager.Instance and falls back to StoreKind.Fake stands in TryResolveId and again in IsValidForActiveStore, and each method then has its own switch that ties Myket to 1 and Bazaar to 2.

Nothing is wrong with the results at the moment, because the two switches agree. The trouble is that nothing makes them agree. If a further store gets a case in the resolving switch only, the validity check still sends it to the default branch and accepts any positive id. If a pairing changes in one switch only, the class hands out an id that it then rejects. ShopPurchaseGrant resolves an id and passes it to the validity check, so such a disagreement would surface in the middle of a purchase, which is a poor place to discover it.

I therefore want one private member for the active store and one private method for the fixed id of a store. The first, ActiveStore, carries the existing conditional unchanged, including the rule that a missing manager counts as Fake. The second, FixedIdFor, returns a nullable int: the constant for Myket, Bazaar and Fake, and null for any store that has none. Null is a useful answer here, because both callers already treat a store without a constant differently from the others, and they can now ask for that directly instead of each keeping its own list of known stores.

The Fake branch of the resolving switch deserves a closer look, since it seems to do more than it does. It searches the platform list for an entry whose Id equals CafeBazaar, takes that entry's Id, and uses CafeBazaar if there is no such entry. An entry found that way can only have the id 2, and the alternative is 2 as well. With a list holding ids 1 and 2, with a list holding only 1, and with no list at all, the branch gives 2. FixedIdFor can return CafeBazaar for Fake without consulting the list, and the result is the same in all three cases.

What remains at the end of TryResolveId is a single expression: the fixed id, or else the Id of the first non-null listed platform. For a store with no constant and a list whose first usable entry has id 7, the present default branch returns 7, and the new expression also returns 7 because FixedIdFor gives null. With an empty or missing list both give null. The earlier return of a matching platform's id comes before any of this and keeps its priority.

In the validity check I keep Fake as a case of its own. Fake resolves to one constant but accepts either, so deriving its rule from FixedIdFor would start refusing id 1. All other stores go through the default branch, which compares with the fixed id if there is one and otherwise asks for a positive number. For Bazaar, an id of 7 is refused today because it is not 2, and it is refused afterwards for the same reason. For a store without a constant, 7 passes and 0 fails, before and after.

I considered a dictionary from store to id instead of a method. It would need another import and would say nothing more than a short switch does, and the switch matches how the class is already written. I also considered having the validity check compare against whatever TryResolveId returns. That would bring the user's platform list into a check that does not consult it, and so change which ids are accepted, which is not wanted here.

The public surface stays put. ShopCatalogFilter uses the CafeBazaar constant, and ShopPanel passes null to TryResolveId, so the constants, the optional parameter and both signatures remain as they are. The comments do need attention: the opening one should say that the two methods share their lookups, and the summary on TryResolveId should mention the first-listed fallback, which it currently leaves out.

Tests should pin the whole table down for both methods: 1 for Myket, 2 for Bazaar and 2 for Fake when no platform matches, then the first listed id or null for a store without a constant. On the validity side, Fake must accept both 1 and 2 and refuse 7, while Bazaar accepts only 2 and Myket only 1. A case with no StoreManager instance should behave like Fake in both methods.

@@ -1,7 +1,8 @@
 /*
  * Maps the active StoreKind to a backend market platform id and checks whether an id suits the
  * active store. The mapping first tries the user's platform list and otherwise falls back to the
- * fixed constants. Both methods treat a missing StoreManager as the Fake store.
+ * fixed constants. Both methods take the active store and its fixed id from the same private
+ * members; a missing StoreManager counts as the Fake store.
  */
 using System.Linq;
 using PelteRex.Domain.StoreCore;
@@ -14,15 +15,38 @@
     public const int Myket = 1;
     public const int CafeBazaar = 2;
 
+    // A missing StoreManager counts as the Fake store.
+    private static StoreKind ActiveStore => PelteRex.Domain.StoreCore.StoreManager.Instance != null
+        ? PelteRex.Domain.StoreCore.StoreManager.Instance.StoreKind
+        : StoreKind.Fake;
+
+    /// <summary>
+    /// The only place that pairs a store with its constant; null for a store that has none.
+    /// </summary>
+    private static int? FixedIdFor(StoreKind store)
+    {
+        switch (store)
+        {
+            case StoreKind.Myket:
+                return Myket;
+            case StoreKind.Bazaar:
+                return CafeBazaar;
+            case StoreKind.Fake:
+                // Fake/Editor uses Cafe Bazaar (2).
+                return CafeBazaar;
+            default:
+                return null;
+        }
+    }
+
     /// <summary>
     /// Resolves platform id for verify / catalog: prefer active store from userData.market_platform,
-    /// then fall back to Myket=1 / Cafe Bazaar=2 when no platform matches.
+    /// then fall back to Myket=1 / Cafe Bazaar=2 when no platform matches. A store without a fixed
+    /// id gets the first listed platform, or null when there is none.
     /// </summary>
     public static int? TryResolveId(MainUnitShopItem shopItem = null)
     {
-        StoreKind store = PelteRex.Domain.StoreCore.StoreManager.Instance != null
-            ? PelteRex.Domain.StoreCore.StoreManager.Instance.StoreKind
-            : StoreKind.Fake;
+        StoreKind store = ActiveStore;
 
         var platforms = SelvoroManager.Instance != null
             ? SelvoroManager.Instance.userData.marketPlatform
@@ -35,19 +59,7 @@
             return match.Id;
         }
 
-        switch (store)
-        {
-            case StoreKind.Myket:
-                return Myket;
-            case StoreKind.Bazaar:
-                return CafeBazaar;
-            case StoreKind.Fake:
-                // Fake/Editor uses Cafe Bazaar (2).
-                return platforms?.FirstOrDefault(p => p != null && p.Id == CafeBazaar)?.Id
-                       ?? CafeBazaar;
-            default:
-                return platforms?.FirstOrDefault(p => p != null)?.Id;
-        }
+        return FixedIdFor(store) ?? platforms?.FirstOrDefault(p => p != null)?.Id;
     }
 
     /// <summary>
@@ -56,20 +68,15 @@
     /// </summary>
     public static bool IsValidForActiveStore(int platformId)
     {
-        StoreKind store = PelteRex.Domain.StoreCore.StoreManager.Instance != null
-            ? PelteRex.Domain.StoreCore.StoreManager.Instance.StoreKind
-            : StoreKind.Fake;
+        StoreKind store = ActiveStore;
 
         switch (store)
         {
-            case StoreKind.Bazaar:
-                return platformId == CafeBazaar;
-            case StoreKind.Myket:
-                return platformId == Myket;
             case StoreKind.Fake:
                 return platformId == CafeBazaar || platformId == Myket;
             default:
-                return platformId > 0;
+                int? fixedId = FixedIdFor(store);
+                return fixedId.HasValue ? platformId == fixedId.Value : platformId > 0;
         }
     }
 }
